EvidenceEntrySimple fills its scalar values in two unrelated styles. The value constructor takes five floats in a row followed by the evidence type, and the copy passes all six by position on one long line. The reading constructor bypasses it and repeats the same field assignments in a different order. Swapping two floats, such as the range bounds, compiles and silently gives wrong retention times. Make it obvious at each place in this class which value goes where, and set the scalar fields in one place only. Existing callers, the stored binary layout and the results must stay exactly as they are.

The value constructor takes retentionTime, calibratedRetentionTime, calibratedRetentionTimeMin, calibratedRetentionTimeMax and intensity, all floats, and then the evidence type. The only thing that tells those five floats apart at a call is their position. Clone relies on that: it hands over six properties on a single long line, and a reader has to hold the signature in mind to check them. The compiler offers no help, because any permutation of the floats is just as valid.

The reading constructor has the opposite habit. It ignores the value constructor and assigns the same six properties itself, in the stored order: retention time, type, range minimum, range maximum, intensity, and the calibrated time last. So the class has two lists of scalar assignments in two orders, and the header comment has to warn that the orders differ. A scalar added later would need to be remembered in both lists, and forgetting one leaves an entry that is complete when built from values and incomplete when read back.

Named arguments suit both problems. In Clone they put the parameter name beside the property it receives, so a mismatch such as a minimum fed from CalibratedRetentionTimeMax stands out on its own line. In the reading constructor they let me chain to the value constructor while still listing the reads in the stored order, which positional arguments could not do. That leaves one body that sets the scalars. The signature itself also goes to one parameter per line, since its names now matter to the calls in this class.

The delicate point is evaluation order. C# evaluates arguments left to right as they are written at the call, and naming them does not change that; only the binding follows the names. The reads therefore happen in the textual order of the list, which has to remain the stored order. Someone tidying the list to match the signature would break reading, so I want a remark directly above the constructor saying so, and a sentence in the header comment as well.

Take a stream holding 35.5, the integer 1, 34.0, 37.0, 1200 and 35.0. Today RetentionTime becomes 35.5, EvidenceType the enum value for 1, the range 34.0 to 37.0, Intensity 1200 and CalibratedRetentionTime 35.0. With the chained call the reads run in the same sequence and each value binds to the same property, so the outcome is identical. Had I listed the arguments in parameter order, the second read would take the four bytes of the integer 1 as a float, roughly 1.4E-45, and store that as the calibrated time. Copying that same entry passes 35.5, 35.0, 34.0, 37.0, 1200 and the type, both before and after.

I considered a parameterless constructor with an object initializer, but that would allow half-filled entries and add a way of construction nobody needs. Reordering the parameters to match the stored order would be worse: DecoyStrategyKeepCterm and DiaLibrary call this constructor by position, and their calls would no longer compile, with a float landing where the evidence type is expected. Parameter names, types and order therefore all stay put.

The MS/MS part of the reading constructor needs no change. The count is still read after the six scalars, because a chained constructor finishes before the body starts, and the body still creates its own list before filling it. One small shift is that the reads now happen before the base constructor runs rather than after it. The base constructor is never given the reader, so this should make no difference, and a truncated stream still throws from the same read call.

A test should write an entry whose five floats are all different, read it back and compare each property separately, then do the same with a clone. Distinct values are essential, since equal ones would hide a swap. It is also worth reading from a hand-built byte sequence in the stored order, so that a matching mistake in writing and reading cannot cancel out, and checking that the stream ends exactly after the last MS/MS entry.

@@ -2,7 +2,8 @@
  * Evidence entry carrying a retention time, a calibrated retention time with its range, an
  * intensity, an evidence type and a list of MS/MS entries, with binary read and write and a copy.
  * The reading constructor and Write share one field order, which differs from the parameter order
- * of the value constructor.
+ * of the value constructor. Calls to that constructor in this file therefore name each argument,
+ * and the reading constructor lists them in the stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 {
     public class EvidenceEntrySimple : EvidenceEntry
     {
-        public EvidenceEntrySimple(float retentionTime, float calibratedRetentionTime, float calibratedRetentionTimeMin, float calibratedRetentionTimeMax, float intensity, MsLib.Data.Evidence.EvidenceEnum evidenceType) {
+        /// <summary>
+        /// Sets every scalar field. Five of the values are floats side by side, so the compiler
+        /// does not catch a swap; naming the arguments at the call makes one easy to see.
+        /// </summary>
+        public EvidenceEntrySimple(
+            float retentionTime,
+            float calibratedRetentionTime,
+            float calibratedRetentionTimeMin,
+            float calibratedRetentionTimeMax,
+            float intensity,
+            MsLib.Data.Evidence.EvidenceEnum evidenceType) {
             this.CalibratedRetentionTime = calibratedRetentionTime;
             this.CalibratedRetentionTimeMin = calibratedRetentionTimeMin;
             this.CalibratedRetentionTimeMax = calibratedRetentionTimeMax;
@@ -25,13 +36,18 @@
         /// Reads the retention time, type, range, intensity and calibrated time, then a
         /// count-prefixed list of MS/MS entries, in Write's order.
         /// </summary>
-        public EvidenceEntrySimple(BinaryReader reader) {
-            this.RetentionTime = reader.ReadSingle();
-            this.EvidenceType = (MsLib.Data.Evidence.EvidenceEnum)reader.ReadInt32();
-            this.CalibratedRetentionTimeMin = reader.ReadSingle();
-            this.CalibratedRetentionTimeMax = reader.ReadSingle();
-            this.Intensity = reader.ReadSingle();
-            this.CalibratedRetentionTime = reader.ReadSingle();
+        /// <remarks>
+        /// Arguments are evaluated in the order they are written, named or not, so the list below
+        /// has to stay in Write's order and must not be sorted into the parameter order.
+        /// </remarks>
+        public EvidenceEntrySimple(BinaryReader reader)
+            : this(
+                retentionTime: reader.ReadSingle(),
+                evidenceType: (MsLib.Data.Evidence.EvidenceEnum)reader.ReadInt32(),
+                calibratedRetentionTimeMin: reader.ReadSingle(),
+                calibratedRetentionTimeMax: reader.ReadSingle(),
+                intensity: reader.ReadSingle(),
+                calibratedRetentionTime: reader.ReadSingle()) {
             int numMsMs = reader.ReadInt32();
             this.msmsEntries = new List<MsmsEntry>();
             for (int i = 0; i < numMsMs; i++) {
@@ -58,7 +74,13 @@
         /// objects rather than the same ones.
         /// </summary>
         public override EvidenceEntry Clone() {
-            EvidenceEntry clone = new EvidenceEntrySimple(this.RetentionTime, this.CalibratedRetentionTime, this.CalibratedRetentionTimeMin, this.CalibratedRetentionTimeMax, this.Intensity, this.EvidenceType);
+            EvidenceEntry clone = new EvidenceEntrySimple(
+                retentionTime: this.RetentionTime,
+                calibratedRetentionTime: this.CalibratedRetentionTime,
+                calibratedRetentionTimeMin: this.CalibratedRetentionTimeMin,
+                calibratedRetentionTimeMax: this.CalibratedRetentionTimeMax,
+                intensity: this.Intensity,
+                evidenceType: this.EvidenceType);
             foreach (MsmsEntry msmsEntry in msmsEntries) {
                 clone.msmsEntries.Add(msmsEntry.Clone());
             }
